The chord analysis names only the chord and its root, so a chord in inversion looks the same as one in root position. E–G–C over an E bass reads "C major", just as C–E–G does. A learner cannot tell from the analysis which chord member is in the bass.

In the analysis column, an inverted chord should be named with its inversion ("C major, first inversion"). In jazz analysis it should be a slash chord over its bass ("C/E"). Chords that any of their notes could root, such as the augmented triad and the diminished 7th, stay as they are. Direct three-argument callers of the chord naming keep today's answers.

Today ChordName builds a twelve-bit set of the pitch classes in the sorted notes. It walks the chord list in order, and inside that the roots from C up, until the intervals of some chord on some root give exactly that set. With bassAsRoot, a first pass allows only the bass note's pitch class as root. The name is the root, spelt as the lowest note of that pitch class, followed by either the long name or the jazz symbol. Nothing after the match looks at which note is lowest, so the bass plays no part in the answer once the root is chosen.

So E4 G4 C5 (64, 67, 72) gives set bits {0, 4, 7}. Chord 0 (major) on root 0 fits, and the result is "C major", or "C" in jazz, assuming the key spells those pitches C and E. Played as C4 E4 G4, the same chord gets the same words. The bassAsRoot pass does not help here. No chord in the list built on E has exactly the pitch classes C, E and G, so the first pass finds nothing and the second finds C major as before. The missing information is which member of the chord sits in the bass. For a program that teaches chords on a staff, that is a real gap.

The convention I want is the usual one. A root-position chord keeps its present name. Otherwise the classical name gets ", first inversion", ", second inversion" or ", third inversion", counted by the member in the bass: 3rd, 5th, then the fourth member. The jazz form becomes a slash chord, the symbol followed by "/" and the bass note as it is written: "C/E", "Am7/E". The member order is already implicit in chordIntervals, since every entry lists root, 3rd, 5th and then 6th or 7th. The inversion is therefore just the index of the bass's interval above the root in that entry, and a four-entry name table indexed by it does the rest. I will say so in the comment above the tables, because the order now carries meaning.

Symmetric chords need care. For the augmented triad (0, 4, 8) and the diminished 7th (0, 3, 6, 9), every note of the chord fits as a root. The search from C up picks whichever comes first, which has nothing to do with what is heard. Calling E–G♯–C "C augmented, first inversion" would invent an inversion out of the search order. The test I want is general: if the same chord type built on the bass's pitch class fits the set just as well, no inversion is reported. For every non-symmetric chord in the list, that only happens when the bass already is the root, so the rule costs nothing elsewhere and needs no special list of chord indices.

ChordName is also called directly with three arguments. For each of those calls, the existing name and its answer must stay exactly as they are today. So I will not change what three-argument ChordName returns. Instead I add an optional fourth parameter, inversion, defaulting to false. Only the analysis column passes true, and that is where the new naming is wanted. The three-argument calls compile unchanged and get what they get now. The analysis output changes only for chords whose bass is not their root, which is the point of the task.

The matching loop has to feed two things now: the name, and the inversion check, which again asks whether a chord fits a set on a given root. Rather than repeating the Aggregate expression, I will pull the pieces out into small private helpers. PitchClasses builds the bit set. ChordFits answers whether chord on root has exactly that set. FindChord runs the two passes and hands back chord and root through out parameters, returning false when nothing fits. ChordMember gives the bass's position in the chord. ChordName then reads as the naming step alone. The search order inside FindChord is the present one, carried over unchanged: pass bounds, the chord loop outside the root loop, and the root condition on the first pass.

An alternative I considered was a separate analysis line under the chord name, holding just the inversion. That keeps ChordName untouched, but it splits one idea across two lines. It also reads oddly in jazz, where the slash chord is the natural single token. Another option was to always take the bass as root for symmetric chords. That would change the root named today for E–G♯–C even without the new flag, which nobody asked for.

Working through the new lines for E4 G4 C5 with inversion on and bassAsRoot off: FindChord returns chord 0, root 0. The name is "C major". The bass interval is (64 % 12 − 0 + 12) % 12 = 4, which is index 1 in { 0, 4, 7 }. ChordFits on root 4 fails, so the result is "C major, first inversion", or "C/E" with jazz. For G3 C4 E4 the interval is 7, index 2, giving "C major, second inversion". For C4 E4 G4 the index is 0 and the name is "C major" exactly as before.

For E4 G♯4 C5 (64, 68, 72), the augmented entry fits on root 0, so the name is "C augmented" as today. The bass sits at index 1, but ChordFits for the augmented entry on root 4 gives E, G♯ and C again. The inversion is suppressed and the line stays "C augmented". A diminished 7th behaves the same way.

The four-note overlaps follow the list order as before. E G A C without bassAsRoot finds minor 7th on A before major 6th on C, since index 6 comes before index 9. With E in the bass it reads "A minor 7th, second inversion", or "Am7/E". With bassAsRoot on, the first pass tries E as root. None of the entries on E fit, so the second pass gives the same answer. C E G A with bassAsRoot on still finds the 6th chord on C in the first pass and stays in root position.

Some edges to check. The bass's pitch class is always in the set when a chord fits, so ChordMember cannot return −1 in practice. I still guard with member <= 0 alongside the symmetric test. The member index is at most 3, which the four-entry name table covers. When FindChord sees no notes, the pass loop never runs and it returns false, so ChordName returns null as it does today. Analysis already strips null lines. I compute the bass interval from the pitch class, sorted[0] % 12, before subtracting the root, so a bass below the root's pitch class still lands in 0 to 11. Doubled notes change nothing, since only the lowest note and the set matter.

In Analysis only case 4 changes: it passes true as the new argument. The other modes are untouched. The ChordName summary needs rewriting to describe the new parameter, the two spellings of an inversion, and the exception for chords the bass could equally root. The comment above chordIntervals gets the note about member order.

Tests should pin down the following. ChordName with three arguments on 64 67 72 still gives "C major". With inversion it gives "C major, first inversion", and "C/E" with jazz. 55 60 64 gives the second inversion. A dominant 7th with the 7th in the bass, 58 60 64 67, gives "C dominant 7th, third inversion" and "C7/B♭", spelling permitting. The augmented 64 68 72 stays "C augmented" with inversion on. Analysis in mode 4 on an inverted triad carries the inversion text, and on a root-position triad it matches the plain name.

@@ -7,7 +7,8 @@
 internal static unsafe partial class Module4
 {
     // The chords named, as semitones above the root, with their names and jazz symbols; the first
-    // that fits the notes is taken.
+    // that fits the notes is taken. Their members stand in the order root, 3rd, 5th, then 6th or
+    // 7th, which is the order their inversions are counted in.
     static readonly int[][] chordIntervals =
     {
         new[] { 0, 4, 7 }, new[] { 0, 3, 7 }, new[] { 0, 3, 6 }, new[] { 0, 4, 8 },
@@ -21,6 +22,8 @@
         " major 6th", " minor 6th"
     };
     static readonly string[] chordSymbols = { "", "m", "°", "+", "7", "maj7", "m7", "ø7", "°7", "6", "m6" };
+    // The inversions, by the member of the chord in the bass: root, 3rd, 5th, then 6th or 7th.
+    static readonly string[] inversionNames = { "", ", first inversion", ", second inversion", ", third inversion" };
     // The scales named, as semitones above their first note.
     static readonly int[][] scaleIntervals =
     {
@@ -82,7 +85,7 @@
                 }
                 break;
             case 4:
-                lines.Add(ChordName(sorted, Module12.gJazzAnalysis, Module12.gPrejudiceTowardRoot));
+                lines.Add(ChordName(sorted, Module12.gJazzAnalysis, Module12.gPrejudiceTowardRoot, true));
                 break;
         }
         lines.RemoveAll(string.IsNullOrEmpty);
@@ -157,28 +160,94 @@
     /// <summary>
     /// The chord the notes (lowest first) make: the first chord of the list that some root fits,
     /// roots tried from C up; with bassAsRoot, the bass note is tried as the root first. The root
-    /// is named as the lowest note of its pitch class is written. Null when none fits.
-    /// </summary>
-    internal static string ChordName(int[] sorted, bool jazz, bool bassAsRoot)
-    {
-        int set = 0;
-        foreach (int note in sorted)
-        {
-            set |= 1 << (note % 12);
-        }
+    /// is named as the lowest note of its pitch class is written. With inversion, a chord whose
+    /// bass is not its root is named with its inversion, e.g. "C major, first inversion", or with
+    /// jazz as a slash chord over the bass as it is written, e.g. "C/E"; not so a chord that the
+    /// bass could root just as well, as any note of an augmented triad or diminished 7th can.
+    /// Null when none fits.
+    /// </summary>
+    internal static string ChordName(int[] sorted, bool jazz, bool bassAsRoot, bool inversion = false)
+    {
+        int chord, root;
+        if (!FindChord(sorted, bassAsRoot, out chord, out root))
+        {
+            return null;
+        }
+        string name = NoteName(sorted.First(n => n % 12 == root)) + (jazz ? chordSymbols[chord] : chordNames[chord]);
+        if (!inversion)
+        {
+            return name;
+        }
+        int member = ChordMember(chord, root, sorted[0]);
+        if (member <= 0 || ChordFits(PitchClasses(sorted), chord, sorted[0] % 12))
+        {
+            return name;
+        }
+        return jazz ? name + "/" + NoteName(sorted[0]) : name + inversionNames[member];
+    }
+
+    /// <summary>
+    /// The first chord of the list that some root fits the notes (lowest first) with, and that
+    /// root's pitch class; roots tried from C up, with bassAsRoot the bass first. False when none
+    /// fits.
+    /// </summary>
+    static bool FindChord(int[] sorted, bool bassAsRoot, out int chord, out int root)
+    {
+        int set = PitchClasses(sorted);
         for (int pass = bassAsRoot ? 0 : 1; pass < 2 && sorted.Length > 0; pass++)
         {
-            for (int chord = 0; chord < chordIntervals.Length; chord++)
+            for (chord = 0; chord < chordIntervals.Length; chord++)
             {
-                for (int root = 0; root < 12; root++)
+                for (root = 0; root < 12; root++)
                 {
-                    if ((pass == 1 || root == sorted[0] % 12) && chordIntervals[chord].Aggregate(0, (s, i) => s | 1 << ((root + i) % 12)) == set)
+                    if ((pass == 1 || root == sorted[0] % 12) && ChordFits(set, chord, root))
                     {
-                        return NoteName(sorted.First(n => n % 12 == root)) + (jazz ? chordSymbols[chord] : chordNames[chord]);
+                        return true;
                     }
                 }
             }
         }
-        return null;
+        chord = -1;
+        root = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// The pitch classes of the notes as bits, C as bit 0.
+    /// </summary>
+    static int PitchClasses(int[] notes)
+    {
+        int set = 0;
+        foreach (int note in notes)
+        {
+            set |= 1 << (note % 12);
+        }
+        return set;
+    }
+
+    /// <summary>
+    /// Whether the chord of the list built on the root's pitch class has just the pitch classes
+    /// of set.
+    /// </summary>
+    static bool ChordFits(int set, int chord, int root)
+    {
+        return chordIntervals[chord].Aggregate(0, (s, i) => s | 1 << ((root + i) % 12)) == set;
+    }
+
+    /// <summary>
+    /// Which member of the chord built on root the bass is: 0 the root, 1 the 3rd, 2 the 5th,
+    /// 3 the 6th or 7th; -1 when it is none of them.
+    /// </summary>
+    static int ChordMember(int chord, int root, int bass)
+    {
+        int interval = (bass % 12 - root + 12) % 12;
+        for (int member = 0; member < chordIntervals[chord].Length; member++)
+        {
+            if (chordIntervals[chord][member] == interval)
+            {
+                return member;
+            }
+        }
+        return -1;
     }
 }
